When device settings are applied with an automatic restart, the log says almost nothing about that restart. A restart that was asked for can be left out, refused as unsupported, accepted without its result being checked, or fail its check, all without a log line. The one error that is logged, for an exception, does not say which device it concerns. Support staff need to follow each restart from the log: the device, the restart mode, why it was skipped or failed, and the final outcome. The results returned to callers must stay as they are.

The restart step is the part of applying settings where the log is weakest. In SetDeviceSettings the flag isRestartAutomatic is true only when skipResults has entries and setParameters.IsRestartAutomatic holds true. When it is false, the code moves past the restart block without a word, so a restart nobody wanted and a restart that was wanted but dropped look the same. The second case is the one that confuses people: the request asks for a restart, the device stays up, and the log does not explain it.

RestartDevice has the same silence on its failure paths. If IsRestartDeviceSupported returns false, the result becomes Failed with DeviceDoesNotSupportThisFeature and the method returns. If CheckRestartResult returns false, it becomes Failed with ProtocolTimeoutError. Neither leaves a trace. The ternary around service.RestartDevice hides a third case: when that call returns false, checkResult is simply true, so the result stays Success although no check ran. Only the catch block logs, and its message carries the exception but no device id, which is of little use when several devices are handled close together.

I want the messages where each decision is made, because that is where the reason is known. One summary in SetDeviceSettings would be smaller, but it sees only restartResult, and there an unchecked Success is identical to a checked one. So RestartDevice logs its own refusals and failures, while SetDeviceSettings logs the decision to restart or not, the chosen mode, and a closing line. That closing line sits after the block that may overwrite operationResult, so it gives the restart's Result and Reason beside the overall Status and StatusInfo. This matters when settings already failed: the restart reason is then not copied into StatusInfo, and the two values can differ.

To log the unchecked case I have to pull the return value of service.RestartDevice out of the ternary into a local, isCheckRequired. The call still happens once, after restartUtcTime is taken, and the ternary still picks between the check and true. I leave the reported Success alone, since changing it would alter what callers receive, and whether false is an ordinary answer for some mode still has to be checked in the service. I log it as a warning because an unverified Success deserves attention; if it proves routine, debug would be the better level.

Take a request for device 42 with IsRestartAutomatic set to true and a single setting that fails. skipResults is empty, so isRestartAutomatic is false, and today these lines log nothing about it. With the new lines there is a warning that the restart for deviceId=42 was requested but is skipped because no setting succeeded, with a failed settings count of 1. If the flag is null or false instead, only a debug line says that no restart was requested. An empty set of results with the flag set to true also gives the warning, with a count of 0, which is accurate.

Now take a restart in HARD_RESTART mode where service.RestartDevice returns true and the check returns false, after settings that all succeeded. Today the result is Failed with ProtocolTimeoutError, the overall status turns to FAILED, and nothing is logged on that path. Under the new lines the returned values are the same, but a warning names the device, its ip, the mode and the seconds spent since restartUtcTime, and the closing debug line shows ProtocolTimeoutError as both the restart reason and the StatusInfo. The elapsed time helps tell a check that gave up at once from one that waited.

The catch block keeps its error level and still logs the whole exception, with the device id, the mode and the mapped reason placed before it. The wording after "Restart device failed." therefore changes, which would matter to anyone matching that text exactly. I leave the ip out there, so the handler reads nothing from adaptorParams and cannot throw on its account.

DeviceSettingsController derives from this class with itself as the type argument, and no signature changes, so it compiles as before. A test with a recording logger should pin down one message per path: requested but skipped, not requested, unsupported, unchecked, failed check and exception. Each should also assert that Result, Reason, Status and StatusInfo are what they are today, and that service.RestartDevice is called exactly once when the device supports a restart.

@@ -291,11 +291,23 @@
             var isRestartAutomatic = skipResults.Any() && setParameters.IsRestartAutomatic.HasValue ?
                 setParameters.IsRestartAutomatic.Value : false;
 
+            // A requested restart that is left out is a warning; a restart that nobody requested
+            // is only a debug message.
+            if (!isRestartAutomatic && setParameters.IsRestartAutomatic == true)
+            {
+                logger.LogWarning($"SetDeviceSettings deviceId={deviceId} restart was requested but is skipped, no setting succeeded, failed settings count={failedResults.Count}");
+            }
+            else if (!isRestartAutomatic)
+            {
+                logger.LogDebug($"SetDeviceSettings deviceId={deviceId} restart is not requested");
+            }
+
             if (isRestartAutomatic)
             {
                 // The restart mode comes from the constraints, given only the ids of the settings
                 // that succeeded.
                 var restartMode = deviceSettingsInfo.GetRestartType(skipResults.Select(res => res.Key));
+                logger.LogDebug($"SetDeviceSettings deviceId={deviceId} start restart, mode={restartMode}, succeeded settings count={skipResults.Count}");
 
                 operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.SixthStage });
                 var restartResult = RestartDevice(deviceId, controller, adaptorParams, restartMode);
@@ -309,6 +321,12 @@
                     operationResult.Status = OperationExecutionStatus.FAILED;
                     operationResult.StatusInfo = restartResult.Reason;
                 }
+
+                // Both outcomes are logged together, because StatusInfo does not show the restart
+                // reason when settings already failed.
+                logger.LogDebug($"SetDeviceSettings deviceId={deviceId} restart finished, mode={restartMode}, " +
+                    $"restart result={restartResult.Result}, restart reason={restartResult.Reason}, " +
+                    $"operation status={operationResult.Status}, operation status info={operationResult.StatusInfo}");
 
                 // The restart result is appended to a new list copied from the converter's
                 // sub-operations. This needs OperationOutputResult and its SubOperation list to be
@@ -452,6 +470,7 @@
             {
                 if (!filterService.IsRestartDeviceSupported(controller, adaptorParams))
                 {
+                    logger.LogWarning($"RestartDevice deviceId={deviceId} ip=<{adaptorParams.IpAddress}>, mode={restartMode}, device does not support restart");
                     result.Result = OperationStatus.Failed;
                     result.Reason = OperationStatusInfo.DeviceDoesNotSupportThisFeature;
                     return result;
@@ -464,7 +483,14 @@
                 // checkResult is true and the result keeps its Success values. The check gets
                 // AdaptorSnmpParams built from the adaptor parameters and a flag for whether the
                 // restart is hard.
-                var checkResult = service.RestartDevice(adaptorParams, restartMode) ?
+                var isCheckRequired = service.RestartDevice(adaptorParams, restartMode);
+                if (!isCheckRequired)
+                {
+                    logger.LogWarning($"RestartDevice deviceId={deviceId} ip=<{adaptorParams.IpAddress}>, mode={restartMode}, " +
+                        $"restart call returned false, restart is not checked and is reported as {result.Reason}");
+                }
+
+                var checkResult = isCheckRequired ?
                     RestartDeviceController.CheckRestartResult(restartUtcTime,
                         restartMode == DeviceSettingsRestartMode.HARD_RESTART,
                             new AdaptorParams(adaptorParams).AdaptorSnmpParams, deviceId) : true;
@@ -472,6 +498,9 @@
                 // A failed check is reported as ProtocolTimeoutError.
                 if (!checkResult)
                 {
+                    var elapsedSeconds = (DateTime.UtcNow - restartUtcTime).TotalSeconds;
+                    logger.LogWarning($"RestartDevice deviceId={deviceId} ip=<{adaptorParams.IpAddress}>, mode={restartMode}, " +
+                        $"restart check failed after {elapsedSeconds:F0} seconds");
                     result.Result = OperationStatus.Failed;
                     result.Reason = OperationStatusInfo.ProtocolTimeoutError;
                 }
@@ -483,7 +512,8 @@
                 var failReason = (e is DeviceControllerTimeoutException) ? OperationStatusInfo.DeviceNoResponseError :
                                     (e is DeviceControllerAuthenticationException) ? OperationStatusInfo.InvalidCredentialsError : OperationStatusInfo.Failure;
 
-                logger.LogError("Restart device failed. e - {0}", e);
+                logger.LogError("Restart device failed. Device id - {0}, mode - {1}, reason - {2}, e - {3}",
+                    deviceId, restartMode, failReason, e);
 
                 result.Result = OperationStatus.Failed;
                 result.Reason = failReason;
